The indexing tests only ever feed BulkIndex well-formed batches of distinct ids for a single company, and MarkIndexAsDone is only tried on a company whose queue record already exists. Nothing pins down what happens at the edges. An empty batch could throw or leave the section stuck. Repeated ids could be stored twice. Equal ids from two companies share one index and could overwrite each other. Ids that were never sent could turn up in results. MarkIndexAsDone could do nothing for a company without a record. The suite should state the expected outcome for each of these cases, for all three service kinds.

The test class drives three indexing services through one Service record of delegates. For builds that record per kind and company. Its BulkIndex delegate maps each long id to a bare model with the id as a string and the company id. Found asks the kind's search handler for a list of ids and returns how many came back. Every Theory runs for Contact, Product and Document, so any case added to this shape covers all three services at once.

The BulkIndex tests today use only the happy shape. The record-seeded test sends { 1, 2, 3 } and expects three found. The record-less test sends { 1, 2 } and expects two. Both batches are non-empty, hold distinct ids and belong to a single company. No check asks whether anything beyond the batch is found. That leaves four input shapes with no expected outcome: an empty batch, a batch that repeats an id, an id the company never sent, and the same ids sent by two companies into the shared companies index.

The empty batch is the most likely to break. For turns new long[0] into an empty list and hands it straight to the service's BulkIndex. A bulk request with no operations may well be rejected by the client or the server. Then the service would either throw or take its error path. In both cases the run it was asked to finish would not end at Success. An empty run is still a finished run, so the wanted outcome is that it does not throw, moves the section to Success and stores nothing.

To make that check bite, I do not seed the record with CreateDocument. I seed it the way the MarkIndexAsError test does: build a new AutoIndex(true) for the company, set this kind's section to Progress and save it. If BulkIndex silently skips the status write for an empty list, the section stays at Progress and the wait on Success fails. After it, Found({ 1, 2, 3 }) must be 0 for this freshly drawn company.

Repeated ids are the second case. For passes duplicates through unchanged, so { 1, 1, 2 } becomes three models, two of them with Id "1". The test sends that batch and then { 2, 3 }. Ids 1 and 2 are therefore sent more than once across the two batches. It then waits for Success and expects Found({ 1, 2, 3 }) to be exactly 3. If a service keyed stored documents on anything other than the model id, the handler could return more than three hits, and the count would catch it. I keep the same wait-then-assert pattern as the existing BulkIndex tests, including the repeated status assertion after the wait, so the outcome is checked whatever WaitFor does when its condition never holds.

The third case sharpens an existing test rather than adding one. After the seeded test confirms three found for { 1, 2, 3 }, it also asks for { 4, 5 }, which were never sent, and expects 0. No other test in the class indexes 4 or 5, so a non-zero count there can only mean the handler matches more than the ids it was given.

The fourth case rests on the design the CreateIndex theory already asserts. All companies share the index named companies, and each gets an alias named after its id. Every test here that indexes documents reuses small ids such as 1 and 2, and For builds models whose Id is just the id as a string. Two companies sending id 1 therefore produce two models with the same Id "1" that differ only in CompanyId. If the document key in the shared index is that Id alone, the second write replaces the first. The first company would then lose its document, or the second would see it. The new theory gives each company its own record and index alias, has the first send { 1, 2 } and the other send { 1 }, and waits for both sections to reach Success. It then expects Found({ 1, 2 }) to be 2 for the first company and 1 for the other.

Concrete values show what this pins down. Suppose the shared key is the bare Id and each alias filters on company. Then the other company's write of "1" takes over that document. The first company finds only "2", which gives 1 instead of 2, and the assertion fails. If instead the aliases did not filter at all, the other company would find 2 instead of 1. The test tells the two faults apart because it checks both counts.

The last case is MarkIndexAsDone on a company with no queue record. The existing test seeds one with CreateDocument before calling it. The error test already requires that MarkIndexAsError leave a record behind for a company it has never seen. Done should behave the same, or a company whose first run finishes through MarkIndexAsDone would have no visible status. The new theory calls MarkIndexAsDone on the test's own fresh company without seeding anything. It then requires Status to read Success and not null. Like the existing Done test, it checks at once without waiting, since no index work is involved.

I considered folding these inputs into the existing theories as extra InlineData rows. However, the InlineData here carries only the kind, and the batches are literals inside each body. Turning the batches into parameters would change every existing test's signature and make their comments about seeded or missing records harder to read. Separate theories with names that state the expected outcome keep each edge readable and leave the current tests' checks as they are.

I also considered giving the Service record a delegate that counts all documents under the alias, instead of reusing Found with explicit ids. That would need a search call the file does not make today. Found with known ids already answers every question these cases ask: how many of these ids exist for this company.

Two comments have to move with the tests. The class header describes what the tests check, so it gains a sentence about the edge batches and the record-less MarkIndexAsDone. The summary on For explains how ids become models, so it now says what an empty array and repeated ids turn into. That makes the expectations in the new theories traceable to the mapping. No existing assertion is loosened or removed. The only change to an existing test is the extra zero-count check.

Each new test draws its own company through the instance field, or through ServersFixture.NewCompanyId for the second company. Counts from one test cannot leak into another even though the servers are shared. The ids 4 and 5 stay unused everywhere else so the never-sent check remains meaningful.

@@ -5,7 +5,9 @@
  * record of delegates, so a single Theory body runs for all three kinds. Section picks that kind's
  * part of the queue record, and Found counts stored documents through that kind's search handler.
  * xUnit builds a new class instance for every test, so each test draws its own company id while
- * the servers stay shared.
+ * the servers stay shared. Some cases feed BulkIndex batches at the edges: an empty batch, repeated
+ * ids, ids never sent and ids that another company sends too, and MarkIndexAsDone for a company
+ * that has no queue record yet.
  */
 using Dallanix.Elasticsearch.Models;
 using Dallanix.Elasticsearch.Models.Mongo;
@@ -42,6 +44,8 @@
         /// Any kind other than Contact or Product falls to the document service, which is how the
         /// Theory value Document is served. BulkIndex turns each id into a bare model carrying only
         /// Id as a string and CompanyId, so ids {1, 2, 3} become models with Id "1", "2" and "3".
+        /// An empty array becomes an empty list, and repeated ids are passed on as they are, so
+        /// {1, 1, 2} becomes three models, two of them with Id "1".
         /// Found then counts how many of those ids the search handler returns.
         /// </summary>
         private Service For(string kind, long companyId)
@@ -140,6 +144,32 @@
         [InlineData("Contact")]
         [InlineData("Product")]
         [InlineData("Document")]
+        public void BulkIndex_keeps_equal_ids_of_two_companies_apart(string kind)
+        {
+            // Both companies write to the shared index with the same ids, so a document of one
+            // must neither replace nor show up among the documents of the other.
+            var otherCompany = ServersFixture.NewCompanyId();
+            var service = For(kind, _companyId);
+            var other = For(kind, otherCompany);
+            service.CreateIndex();
+            other.CreateIndex();
+            _servers.Queue().CreateDocument(_companyId);
+            _servers.Queue().CreateDocument(otherCompany);
+
+            service.BulkIndex(new long[] { 1, 2 });
+            other.BulkIndex(new long[] { 1 });
+
+            ServersFixture.WaitFor(() => Status(service, _companyId) == IndexStatus.Success && Status(other, otherCompany) == IndexStatus.Success);
+            Assert.Equal(IndexStatus.Success, Status(service, _companyId));
+            Assert.Equal(IndexStatus.Success, Status(other, otherCompany));
+            Assert.Equal(2, service.Found(new long[] { 1, 2 }));
+            Assert.Equal(1, other.Found(new long[] { 1, 2 }));
+        }
+
+        [Theory]
+        [InlineData("Contact")]
+        [InlineData("Product")]
+        [InlineData("Document")]
         public void BulkIndex_marks_an_existing_record_Success(string kind)
         {
             var service = For(kind, _companyId);
@@ -154,6 +184,28 @@
             ServersFixture.WaitFor(() => Status(service, _companyId) == IndexStatus.Success);
             Assert.Equal(IndexStatus.Success, Status(service, _companyId));
             Assert.Equal(3, service.Found(new long[] { 1, 2, 3 }));
+            // Ids that were never part of a batch are not found. No other test sends 4 or 5.
+            Assert.Equal(0, service.Found(new long[] { 4, 5 }));
+        }
+
+        [Theory]
+        [InlineData("Contact")]
+        [InlineData("Product")]
+        [InlineData("Document")]
+        public void BulkIndex_with_repeated_ids_stores_each_document_once(string kind)
+        {
+            var service = For(kind, _companyId);
+            service.CreateIndex();
+            _servers.Queue().CreateDocument(_companyId);
+
+            // Id 1 appears twice in the first batch and the second batch sends 2 again, so only
+            // three distinct documents may exist however often each id is sent.
+            service.BulkIndex(new long[] { 1, 1, 2 });
+            service.BulkIndex(new long[] { 2, 3 });
+
+            ServersFixture.WaitFor(() => Status(service, _companyId) == IndexStatus.Success);
+            Assert.Equal(IndexStatus.Success, Status(service, _companyId));
+            Assert.Equal(3, service.Found(new long[] { 1, 2, 3 }));
         }
 
         [Theory]
@@ -179,12 +231,51 @@
         [InlineData("Contact")]
         [InlineData("Product")]
         [InlineData("Document")]
+        public void BulkIndex_with_an_empty_batch_marks_the_record_Success(string kind)
+        {
+            var service = For(kind, _companyId);
+            var queue = _servers.Queue();
+            service.CreateIndex();
+            // The section starts in Progress, so a BulkIndex that skips its status write for an
+            // empty batch leaves it there and the wait below fails.
+            var record = new AutoIndex(true) { CompanyId = _companyId };
+            service.Section(record).Status = IndexStatus.Progress;
+            queue.SaveDocument(record);
+
+            // An empty batch has nothing to send, yet it is still a finished run: it must not
+            // throw, must set Success and must store nothing.
+            service.BulkIndex(new long[0]);
+
+            ServersFixture.WaitFor(() => Status(service, _companyId) == IndexStatus.Success);
+            Assert.Equal(IndexStatus.Success, Status(service, _companyId));
+            Assert.Equal(0, service.Found(new long[] { 1, 2, 3 }));
+        }
+
+        [Theory]
+        [InlineData("Contact")]
+        [InlineData("Product")]
+        [InlineData("Document")]
         public void MarkIndexAsDone_sets_the_section_to_Success(string kind)
         {
             var service = For(kind, _companyId);
             // No CreateIndex runs here, so MarkIndexAsDone needs only the queue record, and its
             // write is checked at once without waiting.
             _servers.Queue().CreateDocument(_companyId);
+
+            service.MarkIndexAsDone();
+
+            Assert.Equal(IndexStatus.Success, Status(service, _companyId));
+        }
+
+        [Theory]
+        [InlineData("Contact")]
+        [InlineData("Product")]
+        [InlineData("Document")]
+        public void MarkIndexAsDone_without_a_record_saves_one_as_Success(string kind)
+        {
+            // No record is seeded, so MarkIndexAsDone has nothing to update and must save one,
+            // as the error path does for a company it has not seen. A missing record reads null.
+            var service = For(kind, _companyId);
 
             service.MarkIndexAsDone();
 
